Asking which level comes next has a side effect: if the player has a queued level, the question alone marks it as due for removal at the next selector start. A screen that only wants to display the upcoming level can therefore cost the player a queued level they never played. Screens should be able to look at it without marking it, while existing calls behave as today.

GetQueuedLevel does two jobs at once. It fetches the level at the head of the player's queue, and it assigns that path to RemoveFromLevelQueue before the level is even loaded. FindNextPlayLevels calls it unconditionally, so its own comment has to admit that merely asking for the next levels marks the queue head for removal at the next selector start. That suits a caller about to start the level, but not one that only wants to show it: if the player then leaves the screen, the mark is still there and the queued level is due to disappear unplayed.

The marking has to become a choice of the caller. I add an optional markForRemoval argument to both methods, defaulting to true, and put the assignment in GetQueuedLevel behind it. Dropping the assignment altogether would be cleaner on paper, but the map screen asks for three levels through FindNextPlayLevels and the general dimension chooser calls GetQueuedLevel directly. Either may depend on the mark being set by the time the level starts, so I leave their behaviour alone. A separate look-only method would have to repeat the queue reading and the copying of the level, and the two could drift apart.

Take a queue of [a, b] with nothing pending. Today GetQueuedLevel() sets RemoveFromLevelQueue to a and returns a copy of level a with IsFromLevelQueue set to true. After the change that call does exactly the same, while GetQueuedLevel(false) returns the same kind of copy and leaves RemoveFromLevelQueue null. Likewise FindNextPlayLevels(3) still gives a list holding only a and marks it, and FindNextPlayLevels(3, false) gives the same single-level list without the mark.

There are two edges to spell out. Looking must not clear a mark that is already set, because an earlier start may still be waiting for its removal; skipping the assignment, rather than writing null, takes care of that. The other is a level obtained by looking and then actually played. Somebody still has to mark it, or it stays in the queue after being finished. StartLevel does so when it takes the level from the queue itself, so the documentation tells callers to start such a level without ignoring the queue. The comment in FindNextPlayLevels also needs correcting, since asking no longer marks in every case.

A test should pin down the default first: with [a, b] queued, a plain call returns a and leaves a pending. With markForRemoval false it should return a, still flagged as coming from the queue, and leave the pending value as it was, checked once starting from null and once from an existing path. Both cases are worth running through FindNextPlayLevels too, so that the argument is shown to be passed on. With no queue, both variants of GetQueuedLevel should return null.

@@ -260,12 +260,19 @@
     /// <summary>
     /// Finds the next levels to play.
     /// </summary>
+    /// <param name="preferredCount">
+    /// How many levels are wanted; a queued level is returned alone whatever the count.
+    /// </param>
+    /// <param name="markForRemoval">
+    /// Pass false to only look at the next levels, for example to display them. See GetQueuedLevel.
+    /// </param>
     /// <returns>The next play levels, or a list holding only the queued level if one exists</returns>
-        protected internal List<GameLevel> FindNextPlayLevels(int preferredCount = 1)
-        {
-            // GetQueuedLevel also sets RemoveFromLevelQueue, so merely asking for the next levels
-            // marks the queue head for removal at the next selector start.
-            GameLevel queuedLevel = GetQueuedLevel();
+        protected internal List<GameLevel> FindNextPlayLevels(int preferredCount = 1, bool markForRemoval = true)
+        {
+            // Unless markForRemoval is false, GetQueuedLevel also sets RemoveFromLevelQueue, so
+            // asking for the next levels marks the queue head for removal at the next selector
+            // start.
+            GameLevel queuedLevel = GetQueuedLevel(markForRemoval);
             if (queuedLevel != null)
             {
                 List<GameLevel> levels = new List<GameLevel>();
@@ -280,8 +287,14 @@
         /// <summary>
         /// Gets the first queued level from playerdata 
         /// </summary>
+        /// <param name="markForRemoval">
+        /// True marks the level for removal from the queue at the next selector start. False only
+        /// looks at the level and leaves RemoveFromLevelQueue as it is. A level that was only
+        /// looked at should be started without ignoring the queue, because StartLevel then marks
+        /// it; otherwise it stays queued after it has been played.
+        /// </param>
         /// <returns>The queued level, otherwise null</returns>
-        public static GameLevel GetQueuedLevel()
+        public static GameLevel GetQueuedLevel(bool markForRemoval = true)
         {
             if (player.PlayerHandler.CurrentPlayer.progress.Contains(ProgressID.levelQueue))
             {
@@ -292,7 +305,12 @@
                     if (todoLevelPath != null)
                     {
                         Debug.Log("Next level is " + todoLevelPath + " (from queue)");
-                        RemoveFromLevelQueue = todoLevelPath;
+                        // Skipped rather than set to null when only looking, so a removal that is
+                        // already pending is kept.
+                        if (markForRemoval)
+                        {
+                            RemoveFromLevelQueue = todoLevelPath;
+                        }
                         GameLevel opLevel = GameLevels.Instance.GetLevel(todoLevelPath, true);
                         GameLevel queueLevel = opLevel.DeepCopy();
                         queueLevel.IsFromLevelQueue = true;
